The entry counts in the playlist extension data can disagree with the entries actually present. `number_of_SubPath_extensions`, `number_of_SubPlayItems` and `number_of_Clip_entries` are plain fields stored apart from their lists. Code that fills a list without also setting its count ends up with a count of zero, or a stale one, next to real entries. Anything that writes the count and then loops over the list would then produce a broken playlist. Each count should always match its list whenever the list is present. A list too long for its count's width should fail loudly rather than wrap.

The extension data classes hold each entry count as a separate public field: a short in `SubPathEntriesExtension`, and a byte in `SubPath` and in `multi_clip_entries`. Each sits beside a `List<>` of the entries it is supposed to count. The doc comments already admit that nothing keeps the two in step. That is the weakness. The count and the list are two independent facts about the same thing, so a caller can easily set one and forget the other.

The playlist reader builds these structures from XML node lists. For example, it builds `DepVideoStream` as a new list and fills `Clip_codec_identifier` and `Clip_Information_file_name` on individual entries. It probably appends entries to `SubPlayItem` and `subClip_entry` the same way, and whether it ever sets the matching count field still has to be checked. If it does not, a `SubPath` with three sub play items reports `number_of_SubPlayItems` as 0. A consumer that loops up to the count sees nothing, and one that writes the count ahead of the entries emits a count that contradicts the data after it.

The fix is to make each count follow its list. The obvious alternative is to drop the count fields and let callers use `.Count`. That would break every piece of code that reads or assigns the field by name. A read-only property would break any assignment the reader may already make. So I keep each name and type and turn it into a property with a private backing field. When the list is non-null, the getter returns the list's count. When the list is null, it returns whatever was last assigned. The setter still stores the value, so existing assignments compile and behave as before whenever no list has been attached. Plain reads and assignments, and object initialisers, keep working unchanged. Only passing the member as `ref` or `out` would stop compiling, and nothing in the program is likely to do that with these fields.

The narrow types need care. If the getter simply cast `Count` to byte, a list of 300 sub play items would report 44 (300 − 256). That is worse than a stale value because it looks plausible. So when the list is longer than `byte.MaxValue`, or `short.MaxValue` for the extension count, the getter throws `InvalidOperationException` with a short message naming the list. `System` is already imported, so no new using is needed. The throw only happens for data the format cannot represent in the first place, so no valid input today sees a new exception.

Some examples under the current and new lines. Take a `SubPath` whose `SubPlayItem` list holds 3 items and whose count was never assigned. Today `number_of_SubPlayItems` reads 0; afterwards it reads 3. Take a `multi_clip_entries` with `subClip_entry` null and `number_of_Clip_entries` set to 2. It reads 2 both today and afterwards. Take a `SubPathEntriesExtension` with count set to 5 but a list of 1. Today it reads 5; afterwards it reads 1, because the list is what will actually be walked.

The doc comments on the three classes say the counts are independent of their lists. Each becomes false, so I rewrite each to say the count follows the list when the list is set and falls back to the stored value only when the list is null. The summary on `MPLSInfo` says nothing here checks lengths. That also becomes slightly untrue, so I add the exception for the extension-data entry counts while keeping the remark that ranges and play-item/clip references go unchecked.

Nothing else in the file needs to change. The top-level `SubPathInfo` and `SubPlayItemInfo` use arrays with no separate count, and `PL_MarkInfo`'s 32-bit timestamp is a format fact rather than a consistency bug.

A test should pin down five things. Reading each count after adding N entries without assigning it returns N. Assigning a count with a null list returns the assigned value. Assigning a count that disagrees with a non-null list returns the list's count. Once the list is set back to null, the assigned value comes back. Finally, a `SubPath` with 256 entries throws on reading `number_of_SubPlayItems` instead of returning 0.

@@ -5,8 +5,8 @@
 {
 	#region プレイリスト情報
 	/// <summary>
-	/// Plain data holders. Nothing here checks lengths, ranges or references between play items and
-	/// clips.
+	/// Plain data holders. Apart from the entry counts in the extension data, which follow their
+	/// lists, nothing here checks lengths, ranges or references between play items and clips.
 	/// </summary>
 	public class MPLSInfo
 	{
@@ -79,12 +79,27 @@
 	}
 
 	/// <summary>
-	/// number_of_SubPath_extensions is stored apart from the list, and nothing here keeps the two
-	/// in step.
+	/// number_of_SubPath_extensions follows the SubPath_extension list whenever the list is set;
+	/// the assigned value is only used while the list is null.
 	/// </summary>
 	public class SubPathEntriesExtension
 	{
-		public short number_of_SubPath_extensions;
+		private short m_number_of_SubPath_extensions;
+
+		public short number_of_SubPath_extensions
+		{
+			get
+			{
+				if( SubPath_extension == null ){
+					return m_number_of_SubPath_extensions;
+				}
+				if( SubPath_extension.Count > short.MaxValue ){
+					throw new InvalidOperationException( "Too many SubPath_extension entries." );
+				}
+				return (short)SubPath_extension.Count;
+			}
+			set { m_number_of_SubPath_extensions = value; }
+		}
 		public List<SubPath_extension> SubPath_extension;
 	}
 
@@ -95,12 +110,27 @@
 	}
 
 	/// <summary>
-	/// number_of_SubPlayItems is likewise independent of the SubPlayItem list.
+	/// number_of_SubPlayItems likewise follows the SubPlayItem list whenever the list is set.
 	/// </summary>
 	public class SubPath
 	{
 		public bool is_repeat_SubPath;
-		public byte number_of_SubPlayItems;
+		private byte m_number_of_SubPlayItems;
+
+		public byte number_of_SubPlayItems
+		{
+			get
+			{
+				if( SubPlayItem == null ){
+					return m_number_of_SubPlayItems;
+				}
+				if( SubPlayItem.Count > byte.MaxValue ){
+					throw new InvalidOperationException( "Too many SubPlayItem entries." );
+				}
+				return (byte)SubPlayItem.Count;
+			}
+			set { m_number_of_SubPlayItems = value; }
+		}
 		public List<SubPlayItem> SubPlayItem;
 	}
 
@@ -119,11 +149,26 @@
 	}
 
 	/// <summary>
-	/// number_of_Clip_entries is likewise independent of the subClip_entry list.
+	/// number_of_Clip_entries likewise follows the subClip_entry list whenever the list is set.
 	/// </summary>
 	public class multi_clip_entries
 	{
-		public byte number_of_Clip_entries;
+		private byte m_number_of_Clip_entries;
+
+		public byte number_of_Clip_entries
+		{
+			get
+			{
+				if( subClip_entry == null ){
+					return m_number_of_Clip_entries;
+				}
+				if( subClip_entry.Count > byte.MaxValue ){
+					throw new InvalidOperationException( "Too many subClip_entry entries." );
+				}
+				return (byte)subClip_entry.Count;
+			}
+			set { m_number_of_Clip_entries = value; }
+		}
 		public List<subClip_entry> subClip_entry;
 	}
 
